Where three or more plates meet, the sampled crust value jumps as you step over a plate boundary. Each side blends its neighbours relative to its own crust, so the two sides disagree whenever a third plate is also in range, and terrain derived from crust can get a step there. Make crust continuous across boundaries in those places too, keeping it within -1 to 1. Spots with only one neighbour in range should keep their present blend, and the reported edges must not change.

The crust value starts at the owner's own level, -1 for oceanic and 1 for continental, and every plate closer than `BoundaryWidth` adds half of its difference from the owner, scaled by `envelope`. With one neighbour this works: on the boundary `envelope` is 1, so both sides arrive at the mean of the two plates, as the comment promises. With a second neighbour in range the promise breaks, because that neighbour's contribution is measured against whichever plate happens to own the point, and ownership is exactly what switches at the boundary.

Take a point on the boundary between continental plate A and oceanic plate B, with continental plate C at half of `BoundaryWidth`, where `envelope` is 0.5. Owned by A, the present sum is 1 - 1 + 0, which is 0. Owned by B it is -1 + 1 + 0.5, which is 0.5. If C is also at distance zero, the two answers are 0 and 1. The final clamp does not help, since both values are already in range; it only hides overshoot when several neighbours pull the same way.

The cure is a formula that treats the owner and its neighbours alike at the moment they swap roles. A weighted mean does that: the owner has weight 1, and each neighbour has a weight that reaches 1 on the shared boundary and 0 at `BoundaryWidth`. Crossing from A to B then exchanges two equal weights. C's weight has to agree from both sides as well, and it does, because `distance` is half the difference between the angle to the other site and `ownerAngle`, and on the boundary A and B are equally far away. That is also why I keep this approximation: an exact distance to each bisector would give C different values from the two sides.

Using `envelope` directly as the weight would be simpler, but it would alter every ordinary two-plate margin: at `envelope` 0.5 a continental owner beside an oceanic plate would drop from 0.5 to about 0.33. The weight `envelope / (2 - envelope)` avoids this. At 0.5 it gives 1/3, and (1 - 1/3) / (4/3) is 0.5 again; algebraically it matches the present blend for any single neighbour, apart from rounding. In the three-plate example C also weighs 1/3, and both owners now give (1/3) / (7/3), about 0.14. With C at distance zero both give 1/3.

A mean of values at -1 and 1 with non-negative weights cannot leave that range, so the clamp is no longer needed. The denominator is safe because `envelope` does not exceed 1, and the total weight is at least 1. Plates of one kind still give exactly -1 or 1. The arguments to `InsertByStrength`, along with `BoundaryKind` and `BoundaryDistance`, keep their current expressions, so edges are unaffected. What callers will notice is different crust for the same seed where several plates of mixed kinds are in range; `PlanetTerrain` and `VolcanoField` both sample plates, so terrain there probably shifts slightly.

A test should step a tiny distance over boundaries with a third plate in range and require the crust difference to stay small. It should also pin the single-neighbour case to the owner level plus half the difference times the envelope, and check that crust stays within -1 and 1 near junctions.

@@ -16,15 +16,17 @@
             Vec3d d = Warp(direction.Normalized());
             int owner = PlateAt(direction);
             double ownerAngle = Acos(Vec3d.Dot(d, sites[owner]));
-            double ownerCrust = oceanic[owner] ? -1.0 : 1.0;
-            double crust = ownerCrust;
+            // Weighted mean over the owner, at full weight, and every plate within BoundaryWidth.
+            double crustSum = PlateCrustLevel(owner);
+            double crustWeight = 1.0;
             double nearest = double.PositiveInfinity;
             int nearestPlate = -1;
             for (int other = 0; other < sites.Length; other++)
             {
                 if (other == owner) continue;
                 // Distance to the bisector of the two sites, approximated by half the difference
-                // of the angular distances; zero on the boundary.
+                // of the angular distances; zero on the boundary, where both candidate owners also
+                // measure the same distance to any third plate.
                 double distance = 0.5 * (Acos(Vec3d.Dot(d, sites[other])) - ownerAngle) * Radius;
                 if (distance < nearest)
                 {
@@ -34,18 +36,33 @@
                 if (distance >= BoundaryWidth) continue;
                 double t = 1.0 - distance / BoundaryWidth;
                 double envelope = t * t * (3.0 - 2.0 * t);
-                // Crust meets the mean of the two plates on the boundary.
-                crust += 0.5 * ((oceanic[other] ? -1.0 : 1.0) - ownerCrust) * envelope;
+                // On the boundary both plates weigh the same, so swapping the owner changes nothing.
+                double weight = CrustBlendWeight(envelope);
+                crustSum += weight * PlateCrustLevel(other);
+                crustWeight += weight;
                 int a = Math.Min(owner, other), b = Math.Max(owner, other);
                 InsertByStrength(edges, ref count, Edge(a, b, d, a == owner ? distance : -distance, envelope), BoundaryWidth);
             }
             return new PlateSample
             {
                 Plate = owner,
-                Crust = Math.Max(-1.0, Math.Min(1.0, crust)),
+                Crust = crustSum / crustWeight,
                 BoundaryKind = nearest < BoundaryWidth ? Edge(owner, nearestPlate, d, nearest, 1.0).Kind : PlateBoundaryKind.None,
                 BoundaryDistance = nearest
             };
         }
+
+        /// <summary>Unblended crust of a plate: -1 oceanic, 1 continental.</summary>
+        private double PlateCrustLevel(int plate) => oceanic[plate] ? -1.0 : 1.0;
+
+        /// <summary>
+        /// Weight of a neighbouring plate in the crust mean, relative to an owner of weight 1.
+        /// Rises from 0 at the edge of the belt to 1 on the boundary. A single neighbour gets the
+        /// share w / (1 + w) = envelope / 2, so the mean moves halfway to it on the boundary.
+        /// </summary>
+        private static double CrustBlendWeight(double envelope)
+        {
+            return envelope / (2.0 - envelope);
+        }
     }
 }
